LocationRectEditor announces a new rectangle only when a corner is edited in the control; a rectangle assigned or bound from outside updates the corner editors silently. Offer a LocationRectChanged event covering both cases, so hosts can follow the current rectangle. PropertyChanged must keep behaving as today.

When a rectangle arrives from outside, the static change callback copies its Northwest and Southeast into the two corner editors, clears isOurValue and finishes. Nothing is raised at that point. The only notification is PropertyChanged for LocationRect, raised on the path that handles a change coming from the corner editors. A host that wants to redraw a preview or refresh a label therefore hears about typed corners but not about a rectangle set by code or by a binding.

The shortest route would be to raise PropertyChanged in the callback too, but existing subscribers may treat it as a sign that the user edited something, so extra calls could surprise them. A separate LocationRectChanged event leaves that meaning alone. A plain System.EventHandler is enough, because the handler can read LocationRect from the sender.

The moment of raising matters. On both paths I raise the event after isOurValue is cleared. By then the corner editors already match the rectangle, and the flag, which evidently suppresses feedback between the property and the editors, is no longer set. A handler that assigns an adjusted rectangle should then get it pushed into the editors like any other outside assignment. Such an assignment raises the event again, so a handler of that kind has to settle on a value. On the editor path the new event accompanies every PropertyChanged, even if the rebuilt rectangle happens to equal the previous one; I say so in the event's summary.

Take a rectangle with corners 50,10 and 40,20 assigned from code to a control holding a different one. Today the editors receive those corners and no event follows; afterwards they receive the same corners and LocationRectChanged fires once. If the user then changes the northwest corner to 55,10, a single report from that editor gives one PropertyChanged today, and afterwards one PropertyChanged followed by one LocationRectChanged. Tests should pin down both cases, the absence of PropertyChanged on outside assignment, and the editors' corners as seen from inside a handler.

@@ -22,6 +22,12 @@
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs after LocationRect is given a new value from outside, and after every change
+        /// reported by a corner editor. The corner editors already match the rectangle by then.
+        /// </summary>
+        public event System.EventHandler LocationRectChanged;
 
         /// <summary>
         /// Gets or sets the location.
@@ -74,6 +80,11 @@
             locationRectControl.southeastEditor.Location = newValue.Southeast;
 
             locationRectControl.isOurValue = false;
+
+            if (locationRectControl.LocationRectChanged != null)
+            {
+                locationRectControl.LocationRectChanged(locationRectControl, System.EventArgs.Empty);
+            }
         }
 
         public LocationRectEditor()
@@ -104,6 +115,12 @@
             }
 
             isOurValue = false;
+
+            // Raised with the flag cleared, so a rectangle assigned by a handler reaches the editors.
+            if (LocationRectChanged != null)
+            {
+                LocationRectChanged(this, System.EventArgs.Empty);
+            }
         }
     }
 }
